An ObjectCachePool built with a zero or negative total limit crashes with a NullReferenceException on the first AddCache. A zero per-key limit silently rejects everything, and a missing releaser fails later, during an eviction. Bad construction arguments should be rejected at once with clear argument exceptions.

The constructor stores releaser, maxPerKey and maxCount as given and never checks them. AddCache evicts when order.Count >= maxCount. ReleaseOldest then reads order.First.Value and calls releaser.Release. Take maxCount = 0. The first AddCache("a", x) finds order.Count equal to 0, and 0 >= 0 holds. ReleaseOldest is entered with an empty list, so order.First is null and the call throws a NullReferenceException. By then an empty queue has already been stored under "a". A negative maxCount fails the same way. With maxPerKey = 0, queue.Count >= maxPerKey is true for every new object, so AddCache always returns false. The pool never keeps anything, and callers probably just dispose of every object they hand it. A null releaser does no harm until the pool first fills up, and then it throws deep inside AddCache, far from the mistake.

I could handle these inside AddCache, for example by returning false when maxCount is below one, or by skipping eviction when order is empty. That would hide a configuration error that can never produce a working pool. It would also scatter the checks over the hot path. Checking once in the constructor keeps AddCache and ReleaseOldest as they are. Once maxCount is at least one, order is never empty when eviction runs, because order.Count >= maxCount >= 1. So ReleaseOldest needs no guard of its own.

The checks throw ArgumentNullException for releaser and ArgumentOutOfRangeException for either limit below one. The messages name the offending argument, and the out-of-range ones include the value. This needs a `using System;` directive. I pass parameter names as string literals instead of nameof, to stay safe on older compilers. The known construction, with limits 128 and 256 and a real releaser, passes every check, so current behaviour stays the same. A maxPerKey larger than maxCount is still allowed, because it only means the total limit governs.

Tests should cover each case. new ObjectCachePool(r, 1, 0) and new ObjectCachePool(r, 0, 1) should throw ArgumentOutOfRangeException, and a null releaser should throw ArgumentNullException. A pool built with (r, 1, 1) should still evict the first object through the releaser when a second key is added.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -34,8 +35,21 @@
     // The key of every kept object in the order they came in; a key's first entry is its oldest object.
     private LinkedList<string> order = new LinkedList<string>();
 
+    /// <summary>Throws when releaser is null or when either limit is below one.</summary>
     public ObjectCachePool(CacheReleaser releaser, int maxPerKey, int maxCount)
     {
+        if (releaser == null)
+        {
+            throw new ArgumentNullException("releaser");
+        }
+        if (maxPerKey < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxPerKey", maxPerKey, "At least one object per key must be allowed.");
+        }
+        if (maxCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxCount", maxCount, "At least one object must be allowed in all.");
+        }
         this.releaser = releaser;
         this.maxPerKey = maxPerKey;
         this.maxCount = maxCount;
